The recording test only covers anti-flicker 1, where setting 3 gets option 9. Nothing checks that a camera reading anti-flicker 0 writes that value back and picks the matching frame-rate option before pressing the shutter. The frame-rate table is only checked on its own, never through a real recording. Please add a recording case for anti-flicker 0, with the expected command order written once for both cases.

Today the recording test sets setting 134 to 1 in the simulator and reads it back with ReadAntiFlickerValue. StartRecordMovie then sends an ordered list: setting 175, the video preset group, setting 2 at 9, setting 134 at 1, setting 3 at 9, and the shutter start. The table test shows that anti-flicker 1 at 30 fps maps to 9, while anti-flicker 0 at 30 fps maps to 8. Only the first of these is ever checked through StartRecordMovie. A recording could write a stale or fixed anti-flicker value, or ignore it when choosing the fps option. The table test would still pass, and so would the recording test, as long as the value happened to be 1.

I want a second recording case with setting 134 preset to 0. It should read back 0, and StartRecordMovie should then send setting 134 at 0 and setting 3 at 8, in the same position in the sequence. I could copy the six-line expected array into the new test, but then the shared order (175, set_group 1000, setting 2, 134, 3, shutter) would live in two places and could drift apart. Instead I build the list in a small static helper that takes the anti-flicker value and the fps option. The existing assertion becomes VideoSetup(1, 9) and yields exactly the strings it lists today, so no check is loosened. The new test uses VideoSetup(0, 8). A Theory over the whole recording test would also work, but it would run the download and file-numbering half twice for no gain.

Worked through, the existing case still expects "/gopro/camera/setting?setting=134&option=1" followed by "/gopro/camera/setting?setting=3&option=9". The new case expects "...setting=134&option=0" followed by "...setting=3&option=8", with the other four entries unchanged. Both use the default simulator, and the existing list shows that it gets setting 2 at 9 and no preset load. So the helper can hard-code those entries safely, as long as it is used only with the default model.

Besides the request order, the new test checks that the simulator ends up with option 8 in setting 3 and is recording. The simulator probably stores each setting request in Settings, since the model test already reads setting 2 back that way. It also asserts AntiFlickerValue is 0 after reading, so a failure shows whether the read or the write-back went wrong. It does not stop the recording or download anything. That path is already covered, and adding it here would only repeat it.

Sent drops state queries, so the helper's list holds commands only, just like the inline array it replaces. The new test takes the request count after reading anti-flicker, as the existing test does, so the read itself is not part of the compared list.

@@ -115,15 +115,7 @@
                 // anti-flicker 134 written back as read, then setting 3, all before the shutter.
                 // Option 9 for setting 3 is what the last test expects for anti-flicker 1 at 30
                 // fps.
-                Assert.Equal(new[]
-                {
-                    "/gopro/camera/setting?setting=175&option=1",
-                    "/gopro/camera/presets/set_group?id=1000",
-                    "/gopro/camera/setting?setting=2&option=9",
-                    "/gopro/camera/setting?setting=134&option=1",
-                    "/gopro/camera/setting?setting=3&option=9",
-                    "/gopro/camera/shutter/start"
-                }, Sent(gopro, before));
+                Assert.Equal(VideoSetup(1, 9), Sent(gopro, before));
                 Assert.True(gopro.IsRecording);
 
                 camera.StopRecordMovie();
@@ -145,6 +137,41 @@
             }
         }
 
+        private static string[] VideoSetup(int antiFlicker, int fpsOption)
+        {
+            // The commands the default simulator receives from StartRecordMovie, in order, with
+            // anti-flicker written back as read and the setting 3 option chosen for it.
+            return new[]
+            {
+                "/gopro/camera/setting?setting=175&option=1",
+                "/gopro/camera/presets/set_group?id=1000",
+                "/gopro/camera/setting?setting=2&option=9",
+                $"/gopro/camera/setting?setting=134&option={antiFlicker}",
+                $"/gopro/camera/setting?setting=3&option={fpsOption}",
+                "/gopro/camera/shutter/start"
+            };
+        }
+
+        [Fact]
+        public void RecordingWithAntiFlickerZeroPicksItsOwnFrameRate()
+        {
+            using (var gopro = new SimulatedGoPro())
+            {
+                gopro.Settings[134] = 0;
+                var camera = Connect(gopro);
+
+                // Anti-flicker 0 is written back as 0, and setting 3 gets option 8, the value the
+                // last test expects for anti-flicker 0 at 30 fps, instead of 9.
+                Assert.True(camera.ReadAntiFlickerValue());
+                Assert.Equal(0, camera.AntiFlickerValue);
+                int before = gopro.Requests.Count;
+                camera.StartRecordMovie();
+                Assert.Equal(VideoSetup(0, 8), Sent(gopro, before));
+                Assert.Equal(8, gopro.Settings[3]);
+                Assert.True(gopro.IsRecording);
+            }
+        }
+
         [Fact]
         public void VideoSetupFollowsTheModel()
         {
